SendTrackData makes one request per call. If that request errors, for example during a brief connection drop, it returns false at once and the tracking event is lost unless the caller sends it again. Let callers ask for a number of extra tries, with a pause in seconds before each. Only a request that itself errored should be sent again; a reply that arrives with a code other than 200, or with no usable code, stays a final failure. No further try may start once quitting has begun. Callers that ask for nothing must keep today's single request and result.

SendTrackData serialises the event, starts one PostRequest with a callback, and then checks isCompleted after each frame until the callback has run. What it returns is result, which becomes true only when the reply body carries code 200. There is exactly one request per call, so whatever happens to that request decides the fate of the event as far as this method is concerned.

The weakness is that false covers two quite different situations. In one, data.IsError is set and the event may never have reached the server. In the other, a reply came back and did not carry 200. The comment beside the code variable says as much: a network error, an empty response and a body without a code key all count as failure. The callback knows which case it is in, but that knowledge ends there, and a caller who only sees false cannot decide whether sending again is sensible.

That is why I want the retry inside this method and not in a loop around it. A wrapper that repeats on every false would also resend events the server has already answered, which brings no benefit and may store duplicates. The distinction has to be recorded where data is in scope, so the callback should note data.IsError at the same moment it marks completion.

The two captured locals no longer suffice, because each try needs its own fresh state. I move the request into a helper, StartTrackUpload, which returns a small TrackUploadAttempt object that the callback fills in. SendTrackData then polls that object. An async method cannot have out parameters, so a holder object is a plain way to carry completion, request error and success together. It also leaves the parsing code in the callback at its present indentation, which a loop wrapped around the whole request would not.

A fresh object per try matters for correctness too. If one set of flags were reused, a forgotten reset would make the second try look completed before its callback had run. With a new TrackUploadAttempt every time, all three fields start as false and a callback can only touch the try it belongs to. If PostRequest were ever to invoke the callback synchronously, the object already exists by then, so that works as well.

The new options are retryCount, defaulting to 0, and retryDelay, defaulting to one second. With the defaults the loop sends one request, and if it fails the test retried >= retryCount reads 0 >= 0 and the method returns false, exactly as now. A negative count behaves the same way. Optional parameters keep ordinary calls with a single argument compiling; a place that converts the method to a delegate would not survive the new signature, so that is worth a search, though I think it unlikely.

Take a connection that drops for two requests and then recovers, with the third reply carrying code 200. Today the call sends the first request, sees the error and returns false. With retryCount 2 and the default delay, the first error finds retried at 0 and waits about a second, the second finds retried at 1 and waits again, and the third request sets isSuccess, so the call returns true. Had the third one errored too, retried would be 2 and the answer would be false after three requests in total.

Now take a reply whose body carries code 500. At present result stays false and the call returns false after one request. Under the new code isRequestError is false, so even with retryCount 2 there is still one request and the same false. An empty reply body is treated likewise, since the request itself did not error. Whether IsError also covers HTTP status failures depends on HttpRequest and still has to be checked; if it does, those are retried as well, but never beyond the requested count.

Quitting needs care. QuitTrackU3D sets _isQuitting and then waits only a bounded time for _isQuitted, and that flag is probably set once pending tracking work has finished. A retry sequence sitting in its pause could use up that time for nothing. So the pause loop also ends when _isQuitting turns true, and the method then returns false without starting another request. The first request of a call is still sent during quitting, because events flushed at that point should get the single chance they have today.

For the pause I measure Time.unscaledTime instead of Time.time. If the application sets its time scale to zero, scaled time stands still and a pause based on it would never finish, leaving the caller waiting indefinitely. Waiting frame by frame keeps to the polling style the method already uses, and a zero or negative delay simply skips the pause and goes straight to the next request.

One risk remains and belongs to the caller. The request passes 5 as its last argument, probably a timeout in seconds, and a request that times out may still have been received, so a retry can deliver the same event twice. That is a good reason to leave the default at 0 and make extra tries a deliberate choice. It is also possible that the code feeding this method already requeues failed events; that should be checked before anyone passes a positive count there, or the two mechanisms would multiply.

A test should stand in for the request layer and count requests. It should pin one request and false for an error with default arguments, three requests and true for two errors followed by code 200 with a count of 2, and one request and false for code 500 with that same count. A last case should set _isQuitting during the pause and confirm that the call returns false promptly with no second request. The file's header comment and the comment about code 200 speak of the old single result, so both need new wording to stay true.

@@ -3,7 +3,8 @@
  * Each trigger method builds a URL from a host field plus query values or a JSON body, awaits
  * HttpRequest.Instance.SendRequest, and hands the result and URL to CommonResultHandler.
  * SendTrackData instead registers a callback with PostRequest and polls once per frame until that
- * callback marks completion, then reports whether the reply body carried code 200. QuitTrackU3D
+ * callback marks completion, then reports whether the reply body carried code 200. A request that
+ * itself errored can be sent again, up to an optional count, unless quitting began. QuitTrackU3D
  * sets _isQuitting and waits a bounded time for _isQuitted to turn true.
  */
 using VeryFS.Utilities.Async;
@@ -151,7 +152,22 @@
 
         #region U3D数据上传
 
-        public async FSTask<bool> SendTrackData(JsonData _json)
+        /// <summary>
+        /// 单次埋点上传的状态, 由请求回调写入
+        /// </summary>
+        private class TrackUploadAttempt
+        {
+            public bool isCompleted;    // 回调已执行
+            public bool isRequestError; // 请求本身报错, 可以重试
+            public bool isSuccess;      // 回包内code为200
+        }
+
+        /// <summary>
+        /// 上传埋点数据, 返回是否上传成功
+        /// </summary>
+        /// <param name="retryCount">请求报错时额外重试的次数, 默认不重试</param>
+        /// <param name="retryDelay">每次重试前等待的秒数</param>
+        public async FSTask<bool> SendTrackData(JsonData _json, int retryCount = 0, float retryDelay = 1f)
         {
             // The JSON text is kept in s so the callback can include it in the error log.
             var s = _json.ToJson();
@@ -159,15 +175,52 @@
             {
                 Debug.Log("[WebAPI]TrackData = " + s);
             }
-            // These locals are captured by the callback; the method reads result only after the
-            // polling loop sees isCompleted become true.
-            var isCompleted = false;
-            var result = false;
+            // retried counts the extra requests already sent, so a retryCount of 0 or less means
+            // one request in total.
+            for (var retried = 0; ; retried++)
+            {
+                var attempt = StartTrackUpload(s);
+                // Ends only once the callback has run, checking again after each frame ends.
+                while (!attempt.isCompleted)
+                {
+                    await new WaitForEndOfFrame().AsTask();
+                }
+                if (attempt.isSuccess)
+                {
+                    return true;
+                }
+                // A reply that arrived without code 200 is final; only a failed request is resent.
+                if (!attempt.isRequestError || retried >= retryCount)
+                {
+                    return false;
+                }
+                // Unscaled time keeps the pause finite when the time scale is zero.
+                var waitStart = Time.unscaledTime;
+                while (!_isQuitting && Time.unscaledTime - waitStart < retryDelay)
+                {
+                    await new WaitForEndOfFrame().AsTask();
+                }
+                // No further request starts once quitting has begun.
+                if (_isQuitting)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发起一次埋点上传请求, 不等待结果
+        /// </summary>
+        private TrackUploadAttempt StartTrackUpload(string s)
+        {
+            // Filled in by the callback; the other fields are read only after isCompleted is true.
+            var attempt = new TrackUploadAttempt();
             // Whitespace-only JSON text sends a null payload instead of empty bytes.
             var postData = string.IsNullOrWhiteSpace(s) ? null : System.Text.Encoding.UTF8.GetBytes(s);
             var request = HttpRequest.Instance.PostRequest(_uploadUrl, data =>
             {
-                isCompleted = true;
+                attempt.isCompleted = true;
+                attempt.isRequestError = data.IsError;
                 var msg = string.Empty;
                 // code starts at -1 so a network error, an empty response or a body without a code
                 // key all count as failure at the check below.
@@ -206,8 +259,8 @@
                         msg = "response data is empty";
                     }
                 }
-                // Only code 200 in the response body sets result true; a reply whose body carries
-                // code 500 still returns false.
+                // Only code 200 in the response body sets isSuccess; a reply whose body carries
+                // code 500 leaves it false.
                 if (code != 200)
                 {
                     //向上发送错误提示
@@ -215,15 +268,10 @@
                 }
                 else
                 {
-                    result = true;
+                    attempt.isSuccess = true;
                 }
             }, postData, "POST", "application/json", false, 5);
-            // The loop ends only once the callback has run, checking again after each frame ends.
-            while (isCompleted == false)
-            {
-                await new WaitForEndOfFrame().AsTask();
-            }
-            return result;
+            return attempt;
         }
 
         public async FSTask QuitTrackU3D()
